The configuration data object hands out its contact, MyGarvidor, news and support URLs exactly as they are stored, and those may be relative text. Code that needs a usable link has to complete each one against the home URL itself, and every place that does so can treat missing or blank values differently. Let callers ask the object for the absolute address of each of the five URLs, with the home URL as the base for relative ones. When no absolute address can be worked out, they should get null, not an exception. The stored strings and what is copied back must stay as they are.

The object holds its five URLs as plain strings, and the comment above the fields says that none of them is parsed, validated or made absolute. The comment on the accessors adds that the setters accept any string, including empty or relative text. A reader of `NewsUrl` therefore gets whatever was stored, and nothing in the value says whether it works as a link on its own.

That is fine for storage but awkward for anyone who has to render or follow the link. The missing piece is the base address, and this object already carries the natural one in `HomeUrl`, next to the values that need it. Leaving the combination to each consumer means repeating the same rules about blank text, absolute values and a missing home URL. So I want this object to answer the question, with one private helper, `ToAbsoluteUri`, that holds the rules for the four dependent URLs.

The obvious alternative is to resolve the strings when the object is filled, or in the property getters. I reject both because `CopyBack` writes the fields to the entity unconditionally. Resolving while filling would turn a relative URL into an absolute one on the entity after a simple round trip, and the link would no longer follow a later change of the home URL. Changing the getters would alter what existing readers of `ContactUrl` and the others receive. Separate read-only operations leave the fields, the properties and `CopyBack` alone.

I make them methods and not further properties because the object exists to be serialized, and some serializers look at public properties. Methods such as `GetNewsUri` add no state and no new member to the serialized form. They return `System.Uri`, so a caller can inspect the scheme or host without parsing the text again. They compute the result on each call, which means that a new value assigned to `HomeUrl` takes effect at once.

Take a `HomeUrl` that is an absolute https address with the path `/portal/`, and a `NewsUrl` of `news/latest`. Today the only thing the object offers is the string `news/latest`. With the new method, `GetNewsUri` returns an address on the home host with the path `/portal/news/latest`, while `NewsUrl` still returns `news/latest` and `CopyBack` still writes that text. If `SupportUrl` is `/support`, `GetSupportUri` gives the path `/support` on the same host, because a leading slash starts from the root. A contact URL that is already absolute, for example one with the mailto scheme, comes back as that same address and does not depend on the home URL at all.

Blank text needs its own check. Combining an empty relative string with a base yields the base itself, so an empty `NewsUrl` would quietly become a link to the home page. The helper returns null for null, empty and whitespace-only text before it parses anything. `GetHomeUri` returns null when `HomeUrl` is missing or relative, since there is nothing to complete it with. In that case a relative `NewsUrl` also gives null, but an absolute one still resolves. `Uri.TryCreate` reports malformed text through its return value, so bad configuration data does not turn into an exception here.

Two consequences of standard URL resolution deserve attention. If the home path is `/portal` without a trailing slash, `news/latest` resolves to `/news/latest`, because the last segment is replaced. Text that starts with a bare host name and has no scheme counts as relative and ends up below the home address. I do not try to guess the intention in either case, since a guess would be wrong for some valid configuration. If this code ever runs on a Unix system, it has to be checked how the runtime treats text with a leading slash, because it may be read there as an absolute file path.

The comments have to move with the behaviour. The one above the fields would become false, so it now says that only the new methods parse the strings and that they leave the fields unchanged. The one in `CopyBack` should state that relative text goes back as stored, and the accessor comment should mention that `HomeUrl` also serves as the base.

Tests should pin down the relative, rooted and already absolute cases, and each of the null results: blank text, a relative URL without a usable home URL, and a relative home URL. One test should change `HomeUrl` between two calls and expect the second result to use the new base. Another should call all five methods, then `CopyBack`, and compare the strings on the target with the ones originally set.

@@ -1,7 +1,8 @@
 /*
  * Carries a WelmelioConfiguration's identifier and five URL strings (contact, home, MyGarvidor,
  * news and support) in serializable form. The constructor fills it from the entity, and CopyBack
- * applies it back.
+ * applies it back. The Get...Uri methods give the same URLs in absolute form, with the home URL as
+ * the base for relative ones.
  */
 using System;
 
@@ -13,7 +14,8 @@
       #region local copy of object data
       private System.Guid m_OBID = System.Guid.Empty;
       /// <summary>
-      /// The URLs are stored as plain strings; none is parsed, validated or made absolute here.
+      /// The URLs are stored as plain strings, exactly as given. Only the Get...Uri methods parse
+      /// them, and those leave the fields unchanged.
       /// </summary>
       private System.String m_ContactUrl;
       private System.String m_HomeUrl;
@@ -55,7 +57,7 @@
       public void CopyBack(WelmelioConfiguration copyTo)
       {
          // All five URLs are written unconditionally, so a URL missing from the original source is
-         // set to null on the target.
+         // set to null on the target. Relative text goes back as stored, not in its absolute form.
          copyTo.OID.OBID=this.m_OBID;
          copyTo.ContactUrl= this.m_ContactUrl;
          copyTo.HomeUrl= this.m_HomeUrl;
@@ -67,7 +69,7 @@
       #region accessors
       /// <summary>
       /// The setters accept any string, including empty or relative text, and the change reaches
-      /// the entity only after CopyBack.
+      /// the entity only after CopyBack. HomeUrl is also the base that the Get...Uri methods use.
       /// </summary>
       public System.String ContactUrl { get { return m_ContactUrl; } set { m_ContactUrl = value; } }
       public System.String HomeUrl { get { return m_HomeUrl; } set { m_HomeUrl = value; } }
@@ -75,5 +77,39 @@
       public System.String NewsUrl { get { return m_NewsUrl; } set { m_NewsUrl = value; } }
       public System.String SupportUrl { get { return m_SupportUrl; } set { m_SupportUrl = value; } }
       #endregion accessors
+
+      #region absolute addresses
+      /// <summary>
+      /// The absolute address in HomeUrl, or null when HomeUrl is missing, relative or malformed.
+      /// </summary>
+      public System.Uri GetHomeUri()
+      {
+         System.Uri home;
+         return System.Uri.TryCreate(m_HomeUrl, System.UriKind.Absolute, out home) ? home : null;
+      }
+
+      /// <summary>
+      /// The absolute addresses of the other four URLs. Relative text is resolved against HomeUrl;
+      /// the result is null when the URL is blank or no absolute address can be formed.
+      /// </summary>
+      public System.Uri GetContactUri() { return ToAbsoluteUri(m_ContactUrl); }
+      public System.Uri GetMyGarvidorUri() { return ToAbsoluteUri(m_MyGarvidorUrl); }
+      public System.Uri GetNewsUri() { return ToAbsoluteUri(m_NewsUrl); }
+      public System.Uri GetSupportUri() { return ToAbsoluteUri(m_SupportUrl); }
+
+      private System.Uri ToAbsoluteUri(System.String url)
+      {
+         // Blank text would resolve to the home address itself, so it counts as missing.
+         if (url == null || url.Trim().Length == 0) return null;
+
+         System.Uri result;
+         if (System.Uri.TryCreate(url, System.UriKind.Absolute, out result)) return result;
+
+         System.Uri home = GetHomeUri();
+         if (home != null && System.Uri.TryCreate(home, url, out result)) return result;
+
+         return null;
+      }
+      #endregion absolute addresses
    }
 }
